When a query has both added conditions and free filter text in OtherWhere, and that text offers alternatives joined with "or", the added conditions stop applying to some of them. A caller who asks for one status plus "this getter or that shipper" also gets bookings of every other status, and the paged query filters the same way. OtherWhere should count as one condition that narrows the added ones, in both the plain and the paged query. Queries that use only OtherWhere, or only added conditions, must send the same text as today.

Both query paths finish their filter the same way. If OtherWhere holds more than whitespace, they look at whether _Where already has text. If it does, they append " and " followed by OtherWhere exactly as the caller wrote it. If it does not, OtherWhere stands alone, with a leading " where " in the plain query and without one in the paged query.

The first branch is where it goes wrong. In SQL "and" binds tighter than "or", so joining raw text with "and" ties the generated conditions only to the first alternative in that text. Everything after a top-level "or" becomes a separate way into the result. The caller supplied two restrictions that should both hold, and the statement says something else. Nothing fails; the result simply contains too many rows, which is easy to overlook.

Take a condition on Status with the value '1', and OtherWhere set to Getter = 'A' or Shipper = 'A'. Assuming the operator converts to an equals sign, the plain query now ends in where Status = '1' and Getter = 'A' or Shipper = 'A'. A booking with Status '2' and Shipper 'A' matches the last term and comes back. With the free text enclosed, the filter reads where Status = '1' and (Getter = 'A' or Shipper = 'A'). The same booking fails the status test and stays out, while one with Status '1' and Shipper 'A' is still returned.

The paged query builds the same text minus the keyword and hands it to Run as the filter argument. Run also writes the record count into o_allrecord_cnt, and that count probably rests on the same filter. If so, a wrong filter affects more than the rows on a page: the total and the number of pages are too high as well. Correcting only the plain query would leave the two paths disagreeing about the same criteria, so both have to change together.

I could add the parentheses separately in each of the two blocks, and that would be the smallest step. But the blocks are already copies that differ only in what precedes OtherWhere when it is alone, and they share this mistake because of it. I prefer one private method, AppendOtherWhere, which takes the builder and that prefix. The plain query passes " where " and the paged query passes an empty string, so the joining rule exists once. Asking callers to write their own parentheses is the other option, but it puts the burden on every caller and leaves today's calls wrong.

I enclose the text only when there is something to join it to. When OtherWhere is the whole filter, there is no neighbouring condition in this text for it to interact with, so it goes out as it does today. Whitespace-only text still adds nothing, because the Trim test moves along unchanged. Text the caller has already parenthesised just gains a second pair, which SQL accepts. For a filter made purely of "and" terms the parentheses do not alter which rows match.

One kind of input deserves a check: OtherWhere text that is not a pure condition, for instance one that carries a trailing clause such as a group by. Inside parentheses that would become a syntax error when added conditions are present. The name and the way it is joined with "and" suggest it is only ever meant as a condition, so I accept this, but the places that set it should be looked over. CCarry passes the parameter object to the plain and paged Query overloads, and since no signature changes, those calls compile as they are.

A test should pin the Status example on both paths, with a Shipper 'A' row of another status that must be absent, and should compare the paged record count with the number of rows the plain query returns. It should also cover OtherWhere alone with an "or" in it, and whitespace-only OtherWhere beside a condition, since those two must behave as before. I also add a sentence to the opening comment, so that a caller knows the free text is treated as a single condition.

@@ -6,6 +6,8 @@
  * or one page of it. The plain Query overloads assemble one select statement, while the paged
  * overloads assemble fragments for CSqlServerDataQueryAcess to combine. The overloads without a
  * connection open their own from CEnvironment and delegate to the ones that take one.
+ * Free filter text in OtherWhere counts as a single condition: next to conditions from Add it is
+ * enclosed in parentheses, so an "or" inside it cannot bypass them.
  */
 using System;
 using System.Collections;
@@ -232,25 +234,32 @@
 
             // OtherWhere is tested after Trim(), so whitespace-only text adds nothing; any other
             // text is attached after the generated conditions.
+            AppendOtherWhere(_Where, " where ");
+
+            DataTable v_dt = CSqlServerDataQueryAcess.Instance().Run(_Show.ToString() + _Where.ToString() + @" " + v_sort, v_connection);
+
+            return v_dt;
+        }
+        /// <summary>
+        /// 附加OtherWhere条件
+        /// </summary>
+        /// <param name="v_where"></param>
+        /// <param name="v_prefix"></param>
+        private void AppendOtherWhere(StringBuilder v_where, string v_prefix)
+        {
             if (this.OtherWhere.Trim() != "")
             {
-                if (_Where.Length > 0)
-                {
-                    _Where.Append(" and " + this.OtherWhere);
-
+                if (v_where.Length > 0)
+                {
+                    // "and" binds tighter than "or", so the text is joined as one unit.
+                    v_where.Append(" and (" + this.OtherWhere + ")");
                 }
                 else
                 {
-                    // OtherWhere needs its own " where " prefix only when no generated conditions
-                    // exist.
-                    _Where.Append(" where " + this.OtherWhere);
-                }
-
-            }
-
-            DataTable v_dt = CSqlServerDataQueryAcess.Instance().Run(_Show.ToString() + _Where.ToString() + @" " + v_sort, v_connection);
-
-            return v_dt;
+                    // v_prefix is needed only when no generated conditions exist.
+                    v_where.Append(v_prefix + this.OtherWhere);
+                }
+            }
         }
         /// <summary>
         /// 分页查询
@@ -333,21 +342,8 @@
                 _Where.Remove(_Where.Length - 4, 4);
             }
 
-            if (this.OtherWhere.Trim() != "")
-            {
-                if (_Where.Length > 0)
-                {
-                    _Where.Append(" and " + this.OtherWhere);
-
-                }
-                else
-                {
-                    // With no generated conditions, OtherWhere alone becomes the filter text,
-                    // without a "where" keyword.
-                    _Where.Append(this.OtherWhere);
-                }
-
-            }
+            // The filter text passed to Run carries no "where" keyword, hence the empty prefix.
+            AppendOtherWhere(_Where, "");
 
             // Run receives the view name, filter, column list, sort, page size and page index
             // separately and writes the record count into o_allrecord_cnt through the ref
